The splash screen can open on a different monitor from the main form. Its start location uses only the saved left coordinate and never the saved top. When monitors are stacked, or sit side by side at different heights, the splash may be centred on the wrong screen. Sizing the main form has a related weakness: if the saved left is unreadable, a valid saved top is thrown away as well.

Both should use the full saved position, with an unreadable coordinate counting as 0 without affecting the other. Side-by-side, top-aligned monitors should behave as they do now.

The saved main form position is a pair of strings, leftPosition and topPosition, and two methods turn it into numbers. SizeForm reads both. GetSplashStartupLocation reads only the left one, adds 8, and then asks for the screen bounds at a point whose top is still the 0 it was initialised with. The comment there even talks about the left and top of the main form, but the top never gets read.

That is enough when all monitors share a top edge at 0, because the left alone then identifies the screen. It fails as soon as the vertical coordinate carries information. With one monitor directly below a primary one of the same width, every saved position on the lower one has a left that also belongs to the upper one, so the lookup always lands on the upper screen.

Take two 1920x1080 monitors, the second directly below the first, and a main form saved at -8,1072, which is a maximized form hanging 8 pixels outside the lower screen. The present lines compute left as 0 and keep top at 0, so the lookup point is 0,0 and the bounds are those of the upper screen. A 600x400 image is then centred at 660,340. With both coordinates read and both shifted by 8, the point is 0,1080, the bounds start at Y 1080, and the image is centred at 660,1420, on the lower screen.

The shift matters on the vertical axis just as much as on the horizontal one. If I merely passed the raw top, 1072 would still fall inside the upper screen, whose last row is 1079, and the splash would stay wrong in exactly the maximized case. So the offset has to go on both axes, and I give the 8 a name, MaximizedFrameOffset, since the same number also appears in the -8,-8 test in SizeForm.

A stacked layout is not the only one affected. Suppose the second monitor sits to the right but 300 pixels lower, with its origin at 1920,300, and the form is saved at 1912,292. Today the lookup point is 1920,0, which lies on neither screen, so the result is whichever screen is nearest, and that is the first one. Using both values gives 1920,300, the corner of the right screen. For top-aligned monitors a form saved at 1912,-8 produces 1920,0 under the old lines and the new ones alike.

The second weakness is in how SizeForm reads the pair. Both int.Parse calls share one try block with an empty catch, left first. If the left value does not parse, the exception skips the top entirely and both stay at 0. The reverse order of failure is gentler: a good left followed by a bad top keeps the left. With an unreadable left and a top of 1072, the present code works with 0,0, whereas after the change it works with 0,1072 and keeps the one fact that says which of two stacked screens the form was on.

I want one reader for both methods rather than a second top parse pasted into the splash code. Copying the SizeForm block would spread the same left-before-top dependency, and two separate readers are how the splash came to ignore the top in the first place. A small private method, GetSavedPosition, takes the configuration data and returns a Point, so both callers start from identical numbers.

Inside it I use int.TryParse for each value instead of int.Parse. It accepts the same text and writes 0 on failure, which is the fallback both methods already have, and it lets the second read happen whatever the first one yields. I still keep a try with a catch around the pair, because reaching through userData and elementOne can probably fail when the saved section is absent, and both methods swallow that today. Whatever has not been read by then stays at 0.

I considered treating an unreadable position as no position, so that SizeForm would simply return. That would change what happens on a first start, when there may be nothing saved yet: the current code carries on with zeros, and users may well rely on where the form ends up. Falling back to 0 per coordinate keeps that path as it is when both values are missing, and only the case of a bad left with a good top comes out differently.

The splash has one small numeric difference in its fallback. With nothing readable, the lookup point is now 8,8 instead of 0,0, because the offset is applied after reading rather than inside the parse. Both points lie on the primary screen, whose origin is 0,0, so the bounds and the resulting location are unchanged.

In SizeForm the check for a form already at the saved spot stays, and so does the meaning of the -8,-8 pair; the condition merely spells the value through the named offset. An unreadable left beside a top of -8 now yields 0,-8 instead of 0,0, and either way the condition is true and the branch runs. The public signatures of both methods remain the same, so callers need no adjustment.

A test of the screen choice depends on the monitors attached, so the part worth pinning down is the numbers. For the reader: -8 and 1072 come back as that pair, an empty left with 1072 gives 0,1072, 1912 with an unreadable top gives 1912,0, and a missing section gives 0,0. By hand, on a stacked pair, I would close the main form maximized on the lower monitor, start again, and check that the splash and the form appear on the same screen, then repeat with the monitors side by side at different heights.

@@ -21,6 +21,10 @@
     // Expose Public static helper methods to Form level functionality that should be available to all project forms.
     public static class ClientFormHelper
     {
+        // A maximized form lies this many pixels outside its screen on the left and the top, so
+        // its saved position is off by that much on both axes.
+        private const int MaximizedFrameOffset = 8;
+
         public static void LogoutOperator(Form form)
         {
             MessageBoxOptions msgOptions = 0;
@@ -186,18 +190,10 @@
         {
             if (configData != null)
             {
-                int left = 0;
-                int top = 0;
-                try
-                {
-                    // If parsing fails, the catch leaves whichever of left and top were not yet
-                    // parsed at 0. If left fails, top is never read.
-                    left = int.Parse(configData.userData.elementOne.leftPosition);
-                    top = int.Parse(configData.userData.elementOne.topPosition);
-                }
-                catch (Exception)
-                {
-                }
+                // A coordinate that cannot be read comes back as 0 and does not affect the other.
+                Point savedPosition = GetSavedPosition(configData);
+                int left = savedPosition.X;
+                int top = savedPosition.Y;
 
                 // When the form is already at the saved spot, its window state is left alone.
                 if (thisForm.Top == top && thisForm.Left == left)
@@ -205,7 +201,7 @@
 
                 // A saved -8,-8 pair means nothing is moved. That pair is skipped only when both
                 // values are -8.
-                if (top != -8 || left != -8)
+                if (top != -MaximizedFrameOffset || left != -MaximizedFrameOffset)
                 {
                     thisForm.WindowState = FormWindowState.Normal;
                                         
@@ -237,6 +233,30 @@
         }
 
         /// <summary>
+        /// Read the saved main form position from configuration data.
+        /// </summary>
+        /// <param name="configData">Configuration data holding the saved position.</param>
+        /// <returns>The saved left and top; a coordinate that cannot be read is 0.</returns>
+        private static Point GetSavedPosition(UserConfigurationData configData)
+        {
+            int left = 0;
+            int top = 0;
+
+            try
+            {
+                // TryParse turns an unreadable value into 0, so a bad left does not cost the top.
+                int.TryParse(configData.userData.elementOne.leftPosition, out left);
+                int.TryParse(configData.userData.elementOne.topPosition, out top);
+            }
+            catch (Exception)
+            {
+                // The saved section itself is not there. Whatever was not read stays at 0.
+            }
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
         /// Return the start location for the splash screen depending on the last maximised window screen bounds
         /// </summary>
         /// <param name="sectionName">Configuration section holding the saved main form position</param>
@@ -245,30 +265,23 @@
         public static System.Drawing.Point GetSplashStartupLocation(string sectionName, Bitmap bmap)
         {
             UserConfigurationData clientDefaults = new UserConfigurationData(sectionName);
-            int top = 0;
-            int left = 0;
-
-            try
-            {
-                // Get the values stored from the registry
-                // Note that these are the left and top of the main form startup so there is
-                // an 8 pixel diffence between the main form and this dialog
-                left = int.Parse(clientDefaults.userData.elementOne.leftPosition) + 8;
-            }
-            catch
-            {
-            }
-
-            // calculate bounds of screen current form is on
-            Rectangle bounds = Screen.GetBounds(new Point(left, top));
+
+            // Get the values stored from the registry
+            // Note that these are the left and top of the main form startup so there is
+            // an 8 pixel difference on both axes between the main form and its screen
+            Point screenPoint = GetSavedPosition(clientDefaults);
+            screenPoint.Offset(MaximizedFrameOffset, MaximizedFrameOffset);
+
+            // calculate bounds of the screen the main form was last on
+            Rectangle bounds = Screen.GetBounds(screenPoint);
 
             int width = bmap.Width;
             int height = bmap.Height;
 
             // The splash is centred on that screen. For example, with bounds 1920x1080 at X 1920
             // and a 600x400 image, the location is 2580,340.
-            left = bounds.X + (bounds.Width - width) / 2;
-            top = bounds.Y + (bounds.Height - height) / 2;
+            int left = bounds.X + (bounds.Width - width) / 2;
+            int top = bounds.Y + (bounds.Height - height) / 2;
             return new Point(left, top);
         }
     }
